Animate the drawn card in Andar Bahar: fly it from the dealer and turn it face up

When a card is drawn, the spinner runs for the deal time and then the card simply appears on the Andar or Bahar slot. Nothing ties the card to the dealer, so the reveal feels abrupt.

The drawn card should travel from the dealer to its side face down and then turn over to show its face. When no card back is set, it should fly in face up. The face should still show about when it does today, so the game's timing is unchanged. A reset or a new deal mid-flight must leave both card slots in their normal place and size.

Today `StartDealing` picks the target image: `baharCard` for side "1" and `andarCard` otherwise. It then starts the `Deal` coroutine. That coroutine enables the dealer, shows the spinner, starts the wheel-spin sound and waits `dealTime`. After the wait it hides the spinner and, in round one, hides the other card. It then sets the target's sprite from `CardSprite(suit, number)` and activates it. The card pops into its slot in one frame. The dealer object is on screen the whole time, but the card never comes from it. That single `SetActive(true)` is what makes the reveal abrupt.

I want a short flight from the dealer to the slot, followed by a flip from a card back to the face. The dealer `GameObject` already gives me an origin, so I don't need a new anchor. The only new assets are a `cardBack` sprite and two durations, `flyTime` and `flipTime`. These are serialized fields in the same style as `dealTime`. If `cardBack` is left empty, the card flies in face up and no flip happens. A scene that hasn't been updated still works.

Timing matters because of the caller. GameAB calls `StartDealing(outer, inner1, inner2, totalWon > 0, round1)`, and on a win it probably schedules the win sound and effects by its own clock. The existing comment says the dealing sound runs on until GameAB stops it. So I don't add the animation on top of `dealTime`. Instead I take it out of the spinner phase. The wait becomes `Mathf.Max(0f, dealTime - flyTime - flip)`, where flip is `flipTime` only when a card back is set. The face then lands at about `dealTime` as before, give or take a frame from the per-frame loops. The `if (!win) StopWheelSpin()` at the end stays where it is, after the card is fully revealed.

Here is an example. With the defaults `dealTime = 2`, `flyTime = 0.4` and `flipTime = 0.2`, take side "1", suit 3 and number 12. Today the Bahar slot shows the club queen at 2.0 s with no motion. With the animation and a card back set, the spinner runs for 1.4 s. The back then appears at the dealer and reaches the slot at about 1.8 s. The face swaps in at the flip's midpoint, about 1.9 s, and the card is back to full width at about 2.0 s. With no card back, the spinner runs for 1.6 s, the face flies in and it lands at about 2.0 s. If a scene sets `dealTime` below the animation length, the wait clamps to zero and the reveal simply ends a little later.

To animate the card I could either move the real slot image or instantiate a temporary copy. Moving the real image is simpler and needs no cleanup of spawned objects. The catch is that the slot's resting position and scale must be known and restorable. So I record `andarHome`, `baharHome`, `andarScale` and `baharScale` in `Awake`. A small `PlaceAtHome` helper puts an image back to its recorded position and scale. This assumes the slots aren't moved later by a layout group. That is probably true for fixed table slots, but a scene check should confirm it.

The flight works in the card's parent space. I convert `dealer.transform.position` with `card.parent.InverseTransformPoint` and lerp `localPosition` from there to the home position over `flyTime`. At the end I snap to home exactly so rounding can't leave it off by a pixel. The flip scales the x axis by `Mathf.Abs(1f - 2f * t / flipTime)`. That goes from full width down to edge-on and back up. The sprite switches from the back to the face once `t` passes half of `flipTime`, when the card is thinnest. After the loop the scale is snapped back and the face sprite is set again. This also covers a `flipTime` of zero, where the loop never runs. The same holds for a zero `flyTime`: the loop is skipped and the card snaps home.

The dangerous cases are interruptions. `ResetCards` and `StartDealing` both call `StopCoroutine(dealCo)`. If that happens mid-flight, the card would be left halfway across the table or squashed to a sliver. So both now call `PlaceAtHome` on the Andar and Bahar cards right after stopping the coroutine. In `ResetCards` the cards are deactivated anyway, but their next appearance must be at the right place. `DealRoundOneCards` probably runs after a reset on a fresh round, so it relies on that restore and needs no change of its own. The house card is never animated and doesn't need this.

In round one, the other card is still hidden before the target starts to fly, exactly as now. The table then never shows two cards during a round-one draw. In later rounds the other card keeps the sprite it already has and stays at its home spot. The reset in `StartDealing` guarantees it is back there if its own deal was cut short.

Nothing that callers use changes name or signature. `StartDealing`, `ResetCards`, `DealHouseCard`, `DealRoundOneCards`, `EnableDealer` and `ShowSpinnerAnim` keep their parameters. `CardSprite` keeps its mapping. The win flag still decides whether the spin sound is stopped. The doc comment on `StartDealing` needs one more sentence to describe the flight and flip and to state that the face shows about `dealTime` after the call. Otherwise it would leave out the new behaviour a caller can see.

A play-mode test should check four things. First, after `StartDealing("1", 3, 12, false, false)` and about `dealTime`, the Bahar image shows the club queen sprite at its recorded local position and scale, and the wheel spin has stopped. Second, with `win` true the spin keeps running. Third, calling `ResetCards` halfway through leaves both slots at their home position and scale. Fourth, with `cardBack` unset, the card never shows anything but its face.

@@ -18,7 +18,26 @@
         public GameObject dealer;
         public GameObject spinner;
         public float dealTime = 2f;
+        public Sprite cardBack;
+        public float flyTime = 0.4f;
+        public float flipTime = 0.2f;
         private IEnumerator dealCo;
+        private Vector3 andarHome, baharHome;
+        private Vector3 andarScale, baharScale;
+
+        private void Awake()
+        {
+            andarHome = andarCard.transform.localPosition;
+            baharHome = baharCard.transform.localPosition;
+            andarScale = andarCard.transform.localScale;
+            baharScale = baharCard.transform.localScale;
+        }
+
+        private void PlaceAtHome(Image card)
+        {
+            card.transform.localPosition = card == baharCard ? baharHome : andarHome;
+            card.transform.localScale = card == baharCard ? baharScale : andarScale;
+        }
 
         internal Sprite CardSprite(int suit, int number)
         {
@@ -30,6 +49,8 @@
         {
             if (dealCo != null)
                 StopCoroutine(dealCo);
+            PlaceAtHome(andarCard);
+            PlaceAtHome(baharCard);
             houseCard.gameObject.SetActive(false);
             andarCard.gameObject.SetActive(false);
             baharCard.gameObject.SetActive(false);
@@ -66,13 +87,16 @@
 
         /// <summary>
         /// Deals the drawn card to Bahar for side "1" and to Andar otherwise; a card drawn in round
-        /// one is the only card on the table. On a win the dealing sound runs on until GameAB
-        /// stops it for the win sound.
+        /// one is the only card on the table. The card flies in from the dealer, face down when a
+        /// card back is set and then turned over, so that its face shows about dealTime after the
+        /// call. On a win the dealing sound runs on until GameAB stops it for the win sound.
         /// </summary>
         public void StartDealing(string side, int suit, int number, bool win, bool round1)
         {
             if (dealCo != null)
                 StopCoroutine(dealCo);
+            PlaceAtHome(andarCard);
+            PlaceAtHome(baharCard);
             dealCo = Deal(side == "1" ? baharCard : andarCard, side == "1" ? andarCard : baharCard, suit, number, win, round1);
             StartCoroutine(dealCo);
         }
@@ -82,12 +106,37 @@
             EnableDealer(true);
             ShowSpinnerAnim(true);
             gameS.audioManager.StartWheelSpin();
-            yield return new WaitForSeconds(dealTime);
+            float flip = cardBack != null ? flipTime : 0f;
+            yield return new WaitForSeconds(Mathf.Max(0f, dealTime - flyTime - flip));
             ShowSpinnerAnim(false);
             if (round1)
                 other.gameObject.SetActive(false);
-            target.sprite = CardSprite(suit, number);
+            Sprite face = CardSprite(suit, number);
+            Transform card = target.transform;
+            Vector3 home = card.localPosition;
+            Vector3 scale = card.localScale;
+            Vector3 from = card.parent.InverseTransformPoint(dealer.transform.position);
+            target.sprite = cardBack != null ? cardBack : face;
+            card.localPosition = from;
             target.gameObject.SetActive(true);
+            for (float t = 0f; t < flyTime; t += Time.deltaTime)
+            {
+                card.localPosition = Vector3.Lerp(from, home, t / flyTime);
+                yield return null;
+            }
+            card.localPosition = home;
+            if (cardBack != null)
+            {
+                for (float t = 0f; t < flipTime; t += Time.deltaTime)
+                {
+                    if (t >= flipTime / 2f)
+                        target.sprite = face;
+                    card.localScale = new Vector3(scale.x * Mathf.Abs(1f - 2f * t / flipTime), scale.y, scale.z);
+                    yield return null;
+                }
+                card.localScale = scale;
+            }
+            target.sprite = face;
             if (!win)
                 gameS.audioManager.StopWheelSpin();
         }
